From ICom_3_12 up to ICom_3_19, each COM server interface lists every earlier version as a base. ICom_3_19 names all nine predecessors, and every new version has to copy the whole list again. The comment above ICom_3_11 admits that these repeats add nothing. The lists are noise in every new version and easy to get wrong by skipping or misordering a version. Each version should declare only the version it directly extends, with the comment describing that. Anything that uses these interfaces today must still see exactly the same members and conversions.

The ICom_3_x chain grows one version at a time. ICom_3_11 extends ICom_3_10 alone. From ICom_3_12 on, each declaration also repeats every older version in its base list. ICom_3_13 names three bases, ICom_3_17 names seven and ICom_3_19 names nine. The comment above ICom_3_11 already says the repeats contribute no members, because an interface inherited more than once contributes its members once. So the file itself admits the lists carry no meaning.

The repetition costs something real. Each new version means copying the previous list and putting the newest predecessor in front. Reviewers have to check that the list is complete and in order, even though leaving a version out would change nothing, because the direct predecessor already brings it in. A long list also suggests to a reader that something depends on naming every ancestor, which is false. The next version would simply make the list longer.

I want each interface to name only the version directly before it. ICom_3_12 extends ICom_3_11, ICom_3_13 extends ICom_3_12, and so on up to ICom_3_19, which extends ICom_3_18. Interface inheritance in C# is transitive. ICom_3_19 still includes ICom_3_18, which includes ICom_3_17, and so on down to ICom_3_10. The member set of every version stays exactly what it is now. This is the shape ICom_3_11 already has, so the chain becomes uniform instead of switching style after the first step.

I also considered going the other way and making ICom_3_11 list its base the long way too, for consistency. That keeps the duplication and makes it spread further, so I rejected it. I thought about collapsing the chain into one interface as well. The versioned names are public contracts, though. The wrapper class implements them and callers can cast to any of them, and the ICom alias sits on ICom_3_28 further up the chain. Removing versions would break those uses, so the chain stays and only its base lists get shorter.

Next, compatibility. A type that implements ICom_3_19, or anything above it, still converts implicitly to ICom_3_10 through ICom_3_18, since each of those is reachable through the chain. As far as I know, the C# compiler records the full transitive set of base interfaces for an interface type in metadata no matter how many are written in source. So reflection through Type.GetInterfaces should report the same set before and after. I will treat that as probable and let a test confirm it, not assume it.

Member lookup is the other concern. Today a call like Acquire through an ICom_3_13 reference finds the ICom_3_10 member along several inheritance paths. These all lead to the same declaration, so there is no ambiguity. After the change there is exactly one path, and the call resolves to the same member. The chain has no branches, so no diamond appears that could make a lookup ambiguous. Name pairs such as CheckSum and CheckSum_, or PSoC3_CheckSum and PSoC3_CheckSum_, stay distinct by name, so nothing can start hiding anything.

The wrapper class declares itself as implementing IClockLibrary, IClockLibrary_3_23 and a list of other interfaces, and it defines public methods such as Acquire, CheckSum1, CheckSum_, DAP_ReadRaw and DAP_AcquireChip2. These implicit implementations match interface members by name and signature. Those members stay the same, so every one of them still satisfies the same interface slot. If any explicit implementations written as ICom_3_12.Something exist elsewhere, they would still compile, because ICom_3_12 is still an interface the class implements. That still has to be checked, but nothing in the change touches the members such code would bind to.

COM exposure is worth a thought, since these are contracts for a COM server. The interfaces carry no attributes in these lines. Type library export for managed interfaces does not depend on how the source names its ancestors, because the inherited interface set is the same either way. So I do not expect any change in what a COM client sees. Nothing about dispatch IDs or method order inside any single interface changes, and the member lists inside the braces stay as they are.

The comment above ICom_3_11 has to be corrected in the same step, because it currently describes the re-listing as the convention. The new wording says each version names only the version just before it as its base. Because inheritance is transitive, every version still carries all members back to ICom_3_10. The header at the top of the file says each version inherits all earlier ones, and that stays true, so it needs no change. The comment on ICom_3_10 says every later version inherits its members unchanged, which also remains accurate.

Two examples make the outcome concrete. Today, typeof(ICom_3_14).GetInterfaces() should return ICom_3_13, ICom_3_12, ICom_3_11 and ICom_3_10, four types. After the change, ICom_3_14 names only ICom_3_13, and the same call should still return those four. For ICom_3_19 the call returns nine interfaces, ICom_3_10 through ICom_3_18, both before and after. A variable of type ICom_3_19 holding the wrapper can call GetPower2 from ICom_3_12 and Acquire from ICom_3_10, exactly as now.

A test should fix this in place. For each version from ICom_3_11 to ICom_3_19, it should assert that every older ICom_3_x type is assignable from it, using IsAssignableFrom. It should also assert that the set returned by GetInterfaces equals the set of all older versions. It should check that the wrapper class is assignable to each of them too. Finally, it should compare the total count of interface methods reachable from ICom_3_19 with the sum of methods declared on each version. That shows no member was lost or duplicated.

The change touches only the base lists of ICom_3_12 through ICom_3_19 and the one comment that explains them. IClockLibrary_3_23, the member-less aliases at the end and every member declaration stay exactly as they are. The change is purely structural. The compiled contracts should be the same, and the source becomes shorter and harder to get wrong the next time a version is added.

@@ -220,15 +220,15 @@
     }
 
     /// <summary>
-    /// Each later version re-lists every earlier interface as a base; the repeats add no members,
-    /// because an interface inherited more than once contributes its members once.
+    /// Each later version names only the version just before it as its base; interface
+    /// inheritance is transitive, so every version still carries all members back to ICom_3_10.
     /// </summary>
     public interface ICom_3_11 : ICom_3_10
     {
         int SetAutoReset(int mode, out string strError);
     }
 
-    public interface ICom_3_12 : ICom_3_11, ICom_3_10
+    public interface ICom_3_12 : ICom_3_11
     {
         int GetPower2(out int power, out int voltage1, out int voltage2, out string strError);
         int CheckSum_(int blockID, out short checksum, out string strError);
@@ -252,7 +252,7 @@
     /// the PSoC3_ReadHex* members, with the checksum output as short like ReadHexChecksum_; the
     /// DAP_ members likewise mirror the PSoC3_ acquire and IO calls.
     /// </summary>
-    public interface ICom_3_13 : ICom_3_12, ICom_3_11, ICom_3_10
+    public interface ICom_3_13 : ICom_3_12
     {
         int PSoC3_GetEepromArrayInfo(int arrayID, out int rowSize, out int rowsPerArray, out string strError);
         int PSoC3_EraseSector(int arrayID, int sectorID, out string strError);
@@ -306,13 +306,13 @@
         int HEX_WriteChipProtection(byte[] data, out string strError);
     }
 
-    public interface ICom_3_14 : ICom_3_13, ICom_3_12, ICom_3_11, ICom_3_10
+    public interface ICom_3_14 : ICom_3_13
     {
         int SWV_Setup(enumSWVMode mode, int targetFreq, byte[] extra, out string strError);
         int SWV_ReadData(out byte[] dataOUT, out string strError);
     }
 
-    public interface ICom_3_15 : ICom_3_14, ICom_3_13, ICom_3_12, ICom_3_11, ICom_3_10
+    public interface ICom_3_15 : ICom_3_14
     {
         int HEX_FileVersion(out enumHexFileType fileType, out uint fileVersion, out string strError);
         /// <summary>
@@ -323,7 +323,7 @@
         int HEX_WriteBlock(uint addr, byte[] dataIN, out string strError);
     }
 
-    public interface ICom_3_16 : ICom_3_15, ICom_3_14, ICom_3_13, ICom_3_12, ICom_3_11, ICom_3_10
+    public interface ICom_3_16 : ICom_3_15
     {
         /// <summary>
         /// Has the same shape as PSoC3_SetJtagChainConfig, but the int array is named Ir rather
@@ -332,7 +332,7 @@
         int JTAG_SetChainConfig(byte selectedDevice, int[] Ir, out string strError);
     }
 
-    public interface ICom_3_17 : ICom_3_16, ICom_3_15, ICom_3_14, ICom_3_13, ICom_3_12, ICom_3_11, ICom_3_10
+    public interface ICom_3_17 : ICom_3_16
     {
         int HEX_WriteEEPROM(int address, byte[] block, out string strError);
         int JTAG_SetIR(int IR, out string strError);
@@ -346,12 +346,12 @@
         int DAP_AcquireChip2(byte[] mode, out string strError);
     }
 
-    public interface ICom_3_18 : ICom_3_17, ICom_3_16, ICom_3_15, ICom_3_14, ICom_3_13, ICom_3_12, ICom_3_11, ICom_3_10
+    public interface ICom_3_18 : ICom_3_17
     {
         int JTAG_ShiftIR(int irSize, byte[] irIn, out byte[] irOut, out string strError);
     }
 
-    public interface ICom_3_19 : ICom_3_18, ICom_3_17, ICom_3_16, ICom_3_15, ICom_3_14, ICom_3_13, ICom_3_12, ICom_3_11, ICom_3_10
+    public interface ICom_3_19 : ICom_3_18
     {
         /// <summary>
         /// Extends GetDeviceMatchedList with an ignoreRevisionID byte placed between the silicon ID
